The help legend for the CSM report always prints all seven tables: Geometrie, Lastdaten, Erdbeben, Mauerwerk, Stahlbeton, the capacity curve and CSM. A report that needs only some of them, for example one where the Stahlbeton symbols play no part, still carries every symbol. The code that fills the legend should be able to say which tables it wants. Chosen tables keep their captions, look and relative order, and if none is chosen, the legend adds no content, not even its page header. Calling FillHelpTable without a choice must keep producing the full legend.

FillHelpTable takes no arguments and runs straight through seven blocks. Each block puts rows into items1, adds a caption, creates a TableReport, passes it the rows with SetData, calls CreateTable and embeds the result with AddSubreport. No condition stands between a group and the page, so a caller gets every table or does not call the method at all.

That suits a complete reference sheet but not a report that uses only part of the vocabulary. The Stahlbeton table explains concrete symbols, and the capacity curve table explains terms that matter only where such a curve is shown. A reader who meets symbols that appear nowhere else in the document has to work out that they are irrelevant. The natural unit of choice is the captioned table, because that is how the legend is already divided.

I want the choice expressed as a set of groups passed to FillHelpTable. A flags enum fits: seven independent yes or no decisions, one value to pass, and readable combinations at the call site. Seven bool parameters would be easy to put in the wrong order, and a list of caption strings would tie callers to translated resource texts. The member names follow the resource prefixes already used for the captions, so Geometrie, Lastdaten and CSM_Capacity_Curve are easy to match to their tables.

I nest the enum in the report class instead of placing it in the ZALRINIX namespace. The legend groups belong to this particular report, and other reports in the same namespace probably have their own divisions. Nesting avoids a clash and makes it plain which report the selection is for.

The parameterless FillHelpTable has to stay. DIN1998_DIN1996_CSM creates this report and calls FillHelpTable() with nothing in the parentheses, and that call must compile and give the full legend. I keep that signature as a real method that forwards All, not as an optional parameter, so the method without arguments also remains available to anything already compiled against it.

The other question is where the check goes. Wrapping each of the seven blocks in its own if would work, but it would copy the same condition seven times around steps that are themselves copied seven times. The present comment beside the first SetData already warns that a layout change has to be repeated in every call to keep the tables alike. Adding a condition to each copy would make that worse.

So the steps after the rows are collected move into one private method, AddLegendTable. It receives the selection, the group being offered, the caption and the rows. It returns early if the group is not selected; otherwise it adds the caption, creates the TableReport, calls SetData, CreateTable and AddSubreport in the order used today. The style name and TableDefinition.helpDefinition then stand in one place, and the warning about repeating a layout change is no longer needed.

The caption must be inside the check together with the table. If only the subreport were skipped, a Stahlbeton heading would stand above nothing, or directly above the next caption. Keeping both in AddLegendTable makes it impossible to forget one of them when a group is added later.

Take Geometrie combined with Erdbeben as an example. Their values are 1 and 4, so the selection is 5. For Lastdaten, with value 2, 5 & 2 is 0 and the method returns without adding a caption or a table. For Erdbeben, 5 & 4 is 4 and the table is added. The result is the page header followed by the Geometrie and Erdbeben tables. Under the present code there is no way to ask for this, and the only available call produces seven tables.

For the existing call, All is the union of the seven values, which is 127. Every group's bit is set, so every AddLegendTable call goes through, in the same sequence as the blocks today. Each table still gets its own fresh TableReport, because the local variable is created inside the method on every call. The rows still come from the list that was just filled, so captions, rows and order do not change.

An empty selection needs a decision. If the method ran normally with None, AddPageHeader would still put a legend title on the page with nothing beneath it. I prefer to leave before the header is added. The check masks with All, so a value containing only undefined bits, such as 128, is treated as empty too, while 129 gives the page header and the Geometrie table. The order in which a caller combines groups has no effect on the order in print, since the sequence of calls fixes it.

I leave the row lists outside the check, so the rows of an unselected group are still created and then ignored. That costs a few small objects and keeps the long HelpData lists flat, without another level of nesting. The consequence is that a failure while creating rows for an unselected group would still end the method. The catch at the end swallows every exception today, and I keep that behaviour: a failure inside AddLegendTable propagates to the same catch, and later tables are left out as before. Reporting such failures is a separate question.

Some comments need to move with the code. The opening description speaks of seven tables and the same steps for every group, which would be wrong for a partial selection, so it should say up to seven and name AddLegendTable as the place where the shared steps happen. The remark about reusing berichtT1 loses its subject, while the reason for a fresh TableReport still holds and belongs in the new method. The remark about assigning a new items1 list stays correct, because the list of each selected group is still handed to a table.

A test should pin down the default first: FillHelpTable() and FillHelpTable with All give the same seven captions in the same order. Next, a single group should give exactly one caption and one subreport, and a combination such as CSM with Geometrie should print Geometrie first even when CSM is named first. None should add no page header and no tables. It is also worth selecting each group alone, because a call paired with the wrong flag would go unnoticed in the full legend and show up only there.

@@ -1,10 +1,11 @@
 /*
- * Builds a legend report of seven two-column tables, each row pairing a LegendText _val text with
- * its matching _desc text. FillHelpTable adds a page header, then repeats the same steps for every
- * group: collect HelpData rows, add a caption, hand the rows to a new TableReport with the shared
- * legend style and helpDefinition layout, build it, and add it as a subreport. The tables follow
- * call order: Geometrie, Lastdaten, Erdbeben, Mauerwerk, Stahlbeton, the CSM capacity curve, then
- * CSM. The designer setup adds a group header band that begins with a page break.
+ * Builds a legend report of up to seven two-column tables, each row pairing a LegendText _val text
+ * with its matching _desc text. FillHelpTable adds a page header, then collects HelpData rows for
+ * every group. For each selected group AddLegendTable adds a caption, hands the rows to a new
+ * TableReport with the shared legend style and helpDefinition layout, builds it, and adds it as a
+ * subreport. The tables follow call order: Geometrie, Lastdaten, Erdbeben, Mauerwerk, Stahlbeton,
+ * the CSM capacity curve, then CSM. The designer setup adds a group header band that begins with a
+ * page break.
  */
 using CSMBasics;
 using DevExpress.XtraCharts;
@@ -44,9 +45,45 @@
             InitializeComponent();
         }
         #endregion
+        /// <summary>
+        /// The tables of the legend. Values can be combined to select several tables; the order
+        /// in the report is fixed and does not depend on the selection.
+        /// </summary>
+        [Flags]
+        public enum LegendGroups
+        {
+            None = 0,
+            Geometrie = 1,
+            Lastdaten = 2,
+            Erdbeben = 4,
+            Mauerwerk = 8,
+            Stahlbeton = 16,
+            CSM_Capacity_Curve = 32,
+            CSM = 64,
+            All = Geometrie | Lastdaten | Erdbeben | Mauerwerk | Stahlbeton | CSM_Capacity_Curve | CSM
+        }
+
         #region public functions
+        /// <summary>
+        /// Fills the report with the complete legend.
+        /// </summary>
         public void FillHelpTable()
         {
+            FillHelpTable(LegendGroups.All);
+        }
+
+        /// <summary>
+        /// Fills the report with the selected legend tables only.
+        /// </summary>
+        /// <param name="groups">The tables to print.</param>
+        public void FillHelpTable(LegendGroups groups)
+        {
+            // Without any table the page header would stand alone, so nothing is added at all.
+            if ((groups & LegendGroups.All) == LegendGroups.None)
+            {
+                return;
+            }
+
             // Any exception ends the method at once: blocks not yet reached are left out, and no
             // message is added to the report.
             try
@@ -68,20 +105,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.Geometrie_xsys_val, ZALRINIX.Properties.LegendText.Geometrie_xsys_desc)
                 });
 
-                // Every block adds its caption before its subreport, so the caption comes first.
-                AddTableCaption(ZALRINIX.Properties.LegendText.Geometrie_Header);
-                TableReport berichtT1 = new TableReport();
-                // All seven tables pass the same style name and TableDefinition.helpDefinition. A
-                // layout change for one legend table therefore has to be repeated in every SetData
-                // call to keep them alike.
-                berichtT1.SetData(items1,
-                    "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-
-                // In every block CreateTable runs after SetData and before AddSubreport.
-                berichtT1.CreateTable();
-
-                // The finished table is embedded in this report as a subreport.
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.Geometrie, ZALRINIX.Properties.LegendText.Geometrie_Header, items1);
 
                 // A new list is assigned rather than clearing items1, so the list handed to the
                 // previous table stays unchanged.
@@ -93,14 +117,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.Lastdaten_psi0_val, ZALRINIX.Properties.LegendText.Lastdaten_psi0_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.Lastdaten_psi2_val, ZALRINIX.Properties.LegendText.Lastdaten_psi2_desc)
                 });
-                AddTableCaption(ZALRINIX.Properties.LegendText.Lastdaten_Header);
-                // The variable berichtT1 is reused, but each block creates a fresh TableReport, so
-                // every subreport gets its own instance.
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.Lastdaten, ZALRINIX.Properties.LegendText.Lastdaten_Header, items1);
 
                 items1 = new List<TableData>();
                 // Fourteen Erdbeben rows, the longest table in the legend.
@@ -120,12 +137,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.Erdbeben_gamma_val, ZALRINIX.Properties.LegendText.Erdbeben_gamma_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.Erdbeben_phi_val, ZALRINIX.Properties.LegendText.Erdbeben_phi_desc)
                 });
-                AddTableCaption(ZALRINIX.Properties.LegendText.Erdbeben_Header);
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.Erdbeben, ZALRINIX.Properties.LegendText.Erdbeben_Header, items1);
 
                 items1 = new List<TableData>();
                 // Eleven Mauerwerk rows.
@@ -142,12 +154,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.Mauerwerk_mi_val, ZALRINIX.Properties.LegendText.Mauerwerk_mi_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.Mauerwerk_rho_val, ZALRINIX.Properties.LegendText.Mauerwerk_rho_desc)
                 });
-                AddTableCaption(ZALRINIX.Properties.LegendText.Mauerwerk_Header);
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.Mauerwerk, ZALRINIX.Properties.LegendText.Mauerwerk_Header, items1);
 
                 items1 = new List<TableData>();
                 // Five Stahlbeton rows.
@@ -158,12 +165,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_mi_val, ZALRINIX.Properties.LegendText.Stahlbeton_mi_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_rho_val, ZALRINIX.Properties.LegendText.Stahlbeton_rho_desc)
                 });
-                AddTableCaption(ZALRINIX.Properties.LegendText.Stahlbeton_Header);
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.Stahlbeton, ZALRINIX.Properties.LegendText.Stahlbeton_Header, items1);
 
                 items1 = new List<TableData>();
                 // Eight rows under CSM_Capacity_Curve_Header; the last one comes from the
@@ -178,12 +180,7 @@
                    new HelpData(ZALRINIX.Properties.LegendText.CSM_d_2_val, ZALRINIX.Properties.LegendText.CSM_d_2_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.Nachweis_psi_val, ZALRINIX.Properties.LegendText.Nachweis_psi_desc)
                 });
-                AddTableCaption(ZALRINIX.Properties.LegendText.CSM_Capacity_Curve_Header);
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.CSM_Capacity_Curve, ZALRINIX.Properties.LegendText.CSM_Capacity_Curve_Header, items1);
 
                 items1 = new List<TableData>();
                 // Nine rows under CSM_Header, the final table.
@@ -198,15 +195,34 @@
                    new HelpData(ZALRINIX.Properties.LegendText.CSM_mu_val, ZALRINIX.Properties.LegendText.CSM_mu_desc),
                    new HelpData(ZALRINIX.Properties.LegendText.CSM_phi_i_val, ZALRINIX.Properties.LegendText.CSM_phi_i_desc)
                    });
-                AddTableCaption(ZALRINIX.Properties.LegendText.CSM_Header);
-                berichtT1 = new TableReport();
-                berichtT1.SetData(items1, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                berichtT1.CreateTable();
-
-                // Last subreport; nothing else is added after it.
-                AddSubreport(berichtT1);
+                AddLegendTable(groups, LegendGroups.CSM, ZALRINIX.Properties.LegendText.CSM_Header, items1);
             }
             catch (Exception e) { }
+        }
+        #endregion
+        #region private functions
+        /// <summary>
+        /// Adds caption and table of one legend group, or nothing if the group is not selected.
+        /// </summary>
+        private void AddLegendTable(LegendGroups selected, LegendGroups group, string caption, List<TableData> rows)
+        {
+            if ((selected & group) == LegendGroups.None)
+            {
+                return;
+            }
+
+            // The caption is added before the subreport, so the caption comes first.
+            AddTableCaption(caption);
+
+            // Each call creates a fresh TableReport, so every subreport gets its own instance.
+            TableReport bericht = new TableReport();
+            // Style name and helpDefinition are set here for all legend tables alike.
+            bericht.SetData(rows, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
+            // CreateTable runs after SetData and before AddSubreport.
+            bericht.CreateTable();
+
+            // The finished table is embedded in this report as a subreport.
+            AddSubreport(bericht);
         }
         #endregion
         #region Component Designer generated code
